Once a tempo in the tempo track is pressed, there is no way to change one's mind. Letting go counts as a click and adjusts the selection, and moving far enough away starts a drag. Someone who pressed by mistake can lose a selection they built up. Pressing the right mouse button while the left one is still held, before a drag has begun, should call the press off: no click, no drag, and the selection left as it stands at that moment. That right click should do nothing else, and right clicks at any other time should behave as they do today.

This behavior covers the short stretch between pressing a tempo and knowing what the press means. The header comment names the ways out: the pointer leaves _s_RectAsobiOnView and a drag begins, the button is released and the press becomes a click that adjusts selection, or the capture is lost and the mode returns to Idle. OnAttached matches that with three subscriptions: MouseMove, MouseLeftButtonUp and LostMouseCapture.

The first two outcomes both act on the song view, and the third is not something a user does on purpose. So a user who presses the wrong tempo has to pick between a selection change and a drag. The lost-capture path shows that a quiet return to Idle is already an accepted end of this state; what is missing is a deliberate gesture that leads there.

I want the right button to be that gesture. Escape is the obvious rival, but key events go to whichever element has keyboard focus, and nothing in this class establishes that the view has it during a press. The right button arrives the same way as the events already handled here. The release path calls ReleaseMouseCapture, so the view holds the mouse while waiting, and a second button press is delivered to it.

Cancelling must leave the selection alone. I considered putting back the state from before the left press, but this class would need a full record of what was selected then, and the lines I am working in keep no such record. Skipping the click's adjustment is simple to state and predictable: whatever is selected when the right button goes down is still selected afterwards. If the left press itself already selected the tempo, it therefore stays selected.

The right click also has to be kept from other listeners. The view probably has a context menu or another behavior that reacts to the right button, and once the mode is Idle such a listener could take the click as its own. I therefore listen to the preview events and mark them handled, which keeps ordinary right-button handlers on the same element from running regardless of the order in which behaviors were attached. A plain MouseRightButtonDown handler would depend on that order.

The press and the release both need this treatment, and the release arrives when the mode is already Idle, so the mode cannot identify it. A private flag, _isCancelClick, remembers that the last right press was a cancel. Since the capture is given up at the press, the matching release might land on some other element and never come back here. To keep a stale flag from swallowing a later, genuine release, every right press sets the flag afresh from the current mode, and OnDetaching clears it.

Take a left press on a tempo, Mode at TempoMoveWait, the pointer still inside the rectangle, and then a right press. Today this class has no subscription for that button, so Mode stays TempoMoveWait and letting go of the left button still runs the click. With the change, _isCancelClick becomes true, the capture is released, Mode becomes Idle and the event is handled. The right release finds the flag true, resets it to false and is handled as well. The later left release finds Mode at Idle, so it is not treated as the end of a waiting press here.

Now take a right press with Mode at Idle. The comparison with TempoMoveWait gives false, the handler returns without setting Handled, and the release does the same, so both go on to whoever deals with them today. The same holds once Mode is TempoMove: a drag in progress is not cancelled by this, because ending a drag belongs to the mode that runs it.

The click and the cancel finish identically, by releasing the capture and setting Idle, so I move those two statements into EndWait and call it from both. Releasing the capture raises LostMouseCapture while Mode is still TempoMoveWait, so that handler probably sets Idle first and EndWait sets it again; the ordinary release has the same sequence now, and the order of the statements does not change. The header comment needs the new way out added, since its list would otherwise be incomplete.

A test should pin down that a right press while waiting gives Idle, leaves every selection unchanged and is marked handled, and that its release is handled too. A second case should check that a right click in Idle passes through unhandled, including after a cancel whose release never came back. It also still has to be checked that the behavior for Idle starts nothing on mouse movement while the left button remains down after a cancel; it probably waits for a fresh press.

@@ -2,7 +2,8 @@
  * Holds a press on a tempo in a waiting state until the pointer leaves the _s_RectAsobiOnView
  * rectangle; leaving it prepares and begins the drag and hands control to the TempoMove mode. A
  * release before that is treated as a click that adjusts selection, and lost capture just returns
- * to Idle.
+ * to Idle. Pressing the right button before that cancels the press: it returns to Idle with neither
+ * a click nor a drag, and the right click itself is not passed on.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,6 +12,10 @@
 {
 	public class TempoTrackViewTempoMoveWaitBehavior : TempoTrackViewBehaviorBase
 	{
+		// True from a right press that cancels the waiting press until the matching right release,
+		// so that the release is not taken for an ordinary right click.
+		private bool _isCancelClick;
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
@@ -18,6 +23,8 @@
 			AssociatedObject.MouseMove += OnMouseMove;
 			AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
 			AssociatedObject.LostMouseCapture += OnLostMouseCapture;
+			AssociatedObject.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
+			AssociatedObject.PreviewMouseRightButtonUp += OnPreviewMouseRightButtonUp;
 		}
 
 		protected override void OnDetaching()
@@ -27,6 +34,10 @@
 			AssociatedObject.MouseMove -= OnMouseMove;
 			AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
 			AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+			AssociatedObject.PreviewMouseRightButtonDown -= OnPreviewMouseRightButtonDown;
+			AssociatedObject.PreviewMouseRightButtonUp -= OnPreviewMouseRightButtonUp;
+
+			_isCancelClick = false;
 		}
 
 		private void OnMouseMove(object sender, MouseEventArgs args)
@@ -77,6 +88,40 @@
 				_vm.DoUpdateView(this, UpdateViewTypeFlag.TempoSelection);
 			}
 
+			EndWait();
+		}
+
+		private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs args)
+		{
+			// Decided anew at every right press: the capture is given up on cancel, so the release
+			// of an earlier cancelling press may have gone to another element.
+			_isCancelClick = (Mode == BehaviorMode.TempoMoveWait);
+			if (!_isCancelClick) {
+				return;
+			}
+
+			// The selection is left as it stands; only the click or drag that would have followed
+			// is dropped.
+			EndWait();
+
+			// Handled in the preview event, so that no other right button handler of the view
+			// reacts to the cancelling press now that the mode is Idle.
+			args.Handled = true;
+		}
+
+		private void OnPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs args)
+		{
+			if (!_isCancelClick) {
+				return;
+			}
+
+			_isCancelClick = false;
+			args.Handled = true;
+		}
+
+		// Common end of a waiting press that did not become a drag.
+		private void EndWait()
+		{
 			AssociatedObject.ReleaseMouseCapture();
 			Mode = BehaviorMode.Idle;
 		}
